The round-trip test for taxes is named as if it proves every value survives, yet it only checks some of them. The planned change's date is never checked on the way back. The null-type assertion passes even if the view model does not actually store null. The domain setter is said to throw on null, but nothing checks that. The nested Taxe inside PVCoefficient, the Currency round trip and the Telephone reverse map are also checked only on one or two fields. As a result, a mapping that drops a value still passes.

The mapping tests build a real mapper from CrossTypesMapping for each test and push view models through it in both directions. The first test, TaxeViewModel_VersTaxeEtRetour_GardeChaqueValeur, claims by its name that each value is kept. On the way to the domain it checks a lot: the id, label, amount, divisor, calculation mode, remisable flag, type and both parts of the planification. On the way back it checks far less. For Planification it asserts only Valeur, so a reverse map that forgets DatePlanification, or resets it to default, still passes.

The null-type part is weaker still. The test sets retour.TypeTaxe to null and then asserts Assert.False(retour.TypeTaxe == TypeTaxeParametreViewModel.ECOTAXE). That comparison is false for any value other than ECOTAXE. So it does not show that the property reads back null, which is what the comment beside it says. The same comment says the domain setter throws on null, yet no line exercises that setter. A comment stating a rule that no assertion pins down is a bug in a test file. It documents behaviour the suite would not notice losing.

I sharpen rather than replace. Assert.Null(retour.TypeTaxe) goes right after the assignment, and the existing Assert.False stays, so no check is dropped. For the domain side I call the setter with null on the mapped taxe inside Assert.ThrowsAny<ArgumentException>. The constructor already reports bad input with an ArgumentNullException, as the second test shows, and the setter's guard is probably of the same family. ThrowsAny accepts ArgumentNullException as well as its base type, so I don't have to guess the exact class. After the throw I assert that taxe.TypeTaxe is still TypeTaxeParametre.ECOTAXE. A guard that validates before assigning is the usual shape, so the object should keep its previous type. That is worth pinning, because a setter that assigns first and throws afterwards would leave a half-broken Taxe behind.

One ordering detail matters here. I move the Planification and TVA assertions on retour above the nulling, so the view-model checks read as one block. The two null experiments then come last, once the object has been fully inspected. This only changes the order of independent assertions. Every value compared is still the same.

For the domain TypeTaxe I keep Assert.True(taxe.TypeTaxe == TypeTaxeParametre.ECOTAXE) and add Assert.Equal("ECOTAXE", taxe.TypeTaxe.CodeTypeTaxe). When the equality fails, Assert.True only reports false. The string comparison shows which code the mapping actually produced, which is what someone debugging the profile needs.

The Currency test has a related gap. Mapping the view model yields a Currency equal to one built with Amount = 1234. The reverse map is then checked only through Amount on a throwaway result. I keep that result in prixRetour, keep the Amount check, and map it back once more to assert that it equals prix. That closes the loop. It rests on the Currency equality the test already relies on, so it adds no new assumption about which fields Currency compares.

PVCoefficient is the only place where a Taxe travels nested, and for it only TaxeId is checked in each direction. If the nested map fell back to a default instead of the Taxe map, the id could survive while the rest did not. On the domain side I assert the tuple (150u, 100u) against Valeur and Diviseur, written the same way the first test writes it. I also check that the planned value is 200u and that TypeTaxe is ECOTAXE. On the way back I check ValeurDecimal is 1.5m, the type code is "ECOTAXE" and the planned value is 200u. I keep uint literals as separate Assert.Equal calls wherever the first test does. That way I rely only on forms the file already compiles.

For the telephone, only ValeurToString is checked on the reverse map. A view model whose Numero and Indicatif stay empty, with the joined text computed some other way, would pass. I store the reverse result in telephoneRetour and keep the "+32 612345678" check with its comment about the single space. I then also assert that ("612345678", "+32") comes back in Numero and Indicatif.

Concretely, take EcoTaxe() with its planification dated 1 January 2027 and valued 200. If the reverse map drops the date, retour.Planification.DatePlanification is DateTime.MinValue. Today that passes, because only Valeur is compared. With the new lines, the comparison against new DateTime(2027, 1, 1) fails. Likewise, if assigning null to TaxeViewModel.TypeTaxe were swapped for some default other than ECOTAXE, today's Assert.False would pass. Assert.Null now fails in that case.

None of this touches the mapper setup or the EcoTaxe() factory. The second test, on the empty label, stays as it is. Every new expectation follows from values that EcoTaxe() and the existing assertions already fix: 150 over a divisor of 100, 200 planned for 2027-01-01, the ECOTAXE code, 1234 and 1000 as amounts, and "+32" with "612345678". The suite therefore fails when a map loses one of the values these tests now check.

@@ -39,6 +39,8 @@
             Assert.Equal(("ECO-1", "Ecotaxe", 150u, 100u, TaxeCalcul.Valeur, false), (taxe.TaxeId, taxe.Libelle, taxe.Valeur, taxe.Diviseur, taxe.CalculTaxe, taxe.Remisable));
             // The code ECOTAXE maps to the known ECOTAXE type.
             Assert.True(taxe.TypeTaxe == TypeTaxeParametre.ECOTAXE);
+            // Assert.True alone only says "false"; the code shows what the mapping picked instead.
+            Assert.Equal("ECOTAXE", taxe.TypeTaxe.CodeTypeTaxe);
             Assert.Equal((new DateTime(2027, 1, 1), 200u), (taxe.Planification.DatePlanification, taxe.Planification.Valeur));
             Assert.Equal("TVA", TypeTaxeParametre.TVA.CodeTypeTaxe);
 
@@ -47,11 +49,20 @@
             // ValeurDecimal is Valeur over divisor: 150 / 100 = 1.5.
             Assert.Equal(("ECO-1", "Ecotaxe", 1.5m, TaxeCalculViewModel.Valeur, false), (retour.TaxeId, retour.Libelle, retour.ValeurDecimal, retour.CalculTaxe, retour.Remisable));
             Assert.Equal("ECOTAXE", retour.TypeTaxe.CodeTypeTaxe);
-            // The view model accepts a null type, unlike the domain setter, which throws.
-            retour.TypeTaxe = null;
-            Assert.False(retour.TypeTaxe == TypeTaxeParametreViewModel.ECOTAXE);
+            // The planned change comes back whole, date included, not only its value.
+            Assert.Equal(new DateTime(2027, 1, 1), retour.Planification.DatePlanification);
             Assert.Equal(200u, retour.Planification.Valeur);
             Assert.Equal("TVA", TypeTaxeParametreViewModel.TVA.CodeTypeTaxe);
+
+            // The view model accepts a null type: the property must really read back null, which
+            // the comparison with ECOTAXE alone does not prove.
+            retour.TypeTaxe = null;
+            Assert.Null(retour.TypeTaxe);
+            Assert.False(retour.TypeTaxe == TypeTaxeParametreViewModel.ECOTAXE);
+
+            // The domain setter, unlike the view model, refuses null and keeps the type it had.
+            Assert.ThrowsAny<ArgumentException>(() => taxe.TypeTaxe = null);
+            Assert.True(taxe.TypeTaxe == TypeTaxeParametre.ECOTAXE);
         }
 
         [Fact]
@@ -72,18 +83,30 @@
             // defaults.
             Currency prix = _mapper.Map<Currency>(new CurrencyViewModel { Amount = 1234, Libelle = "Euros", SymboleText = "EUR" });
             Assert.Equal(new Currency { Amount = 1234 }, prix);
-            Assert.Equal(1234, _mapper.Map<CurrencyViewModel>(prix).Amount);
+            CurrencyViewModel prixRetour = _mapper.Map<CurrencyViewModel>(prix);
+            Assert.Equal(1234, prixRetour.Amount);
+            // Mapped back once more, the view model gives the same Currency again.
+            Assert.Equal(prix, _mapper.Map<Currency>(prixRetour));
 
             // Nested Currency and Taxe view models are mapped through their own maps.
             PVCoefficient pv = _mapper.Map<PVCoefficient>(new PVCoefficientViewModel { PAHT = new CurrencyViewModel { Amount = 1000 }, Coefficient = 1.5f, Taxes = EcoTaxe() });
             Assert.Equal((1000, 1.5f, "ECO-1"), (pv.PAHT.Amount, pv.Coefficient, pv.Taxes.TaxeId));
+            // The nested Taxe keeps more than its id: amount, divisor, type and planned value.
+            Assert.Equal((150u, 100u), (pv.Taxes.Valeur, pv.Taxes.Diviseur));
+            Assert.Equal(200u, pv.Taxes.Planification.Valeur);
+            Assert.True(pv.Taxes.TypeTaxe == TypeTaxeParametre.ECOTAXE);
             PVCoefficientViewModel pvRetour = _mapper.Map<PVCoefficientViewModel>(pv);
             Assert.Equal((1000, 1.5f, "ECO-1"), (pvRetour.PAHT.Amount, pvRetour.Coefficient, pvRetour.Taxes.TaxeId));
+            Assert.Equal((1.5m, "ECOTAXE"), (pvRetour.Taxes.ValeurDecimal, pvRetour.Taxes.TypeTaxe.CodeTypeTaxe));
+            Assert.Equal(200u, pvRetour.Taxes.Planification.Valeur);
 
             Telephone telephone = _mapper.Map<Telephone>(new TelephoneViewModel { Numero = "612345678", Indicatif = "+32" });
             Assert.Equal(("612345678", "+32"), (telephone.Numero, telephone.Indicatif));
             // Prefix and number are joined with a single space.
-            Assert.Equal("+32 612345678", _mapper.Map<TelephoneViewModel>(telephone).ValeurToString);
+            TelephoneViewModel telephoneRetour = _mapper.Map<TelephoneViewModel>(telephone);
+            Assert.Equal("+32 612345678", telephoneRetour.ValeurToString);
+            // Number and prefix also come back on their own, not only inside the joined text.
+            Assert.Equal(("612345678", "+32"), (telephoneRetour.Numero, telephoneRetour.Indicatif));
         }
     }
 }
